The bill header editor offers no way to undo unsaved edits. When a user clears a few slots or sets fonts they did not want, the only choices today are to save the mess or to leave the editor and come back, which throws away the whole fragment. The fragment should offer a restore action that the hosting screen can call, alongside preview and save. It should drop unsaved changes, bring back the schema stored in the database, clear any selected field button and reset the "has changes" state. If the stored schema cannot be read, the current edits must stay and the user must be told.

The fragment keeps its working copy of the header in DoWyslania. ZnajdzObiekty fills it once from ObslugaLiteDB.Singleton.Lista_SchematRachunku() inside a try block that swallows any exception. Every later edit changes the KonfiguracjaRachunku objects in that list directly. Clicking an occupied slot sets its DefinicjaRachunku to Brak. A font dialog submission writes a field, its sample text and its font settings into a slot. The host can call Podejrzyj and Zapisz, and it reads CzySaZmiany. Nothing can put the list back to its stored state. Reading it again from the database happens only when the view is inflated.

Here is a concrete case. The saved schema has NumerZamowienia in slot 1. The user clicks slot 1. ObiektNajdz.DefinicjaRachunku becomes Brak, CzySaZmiany becomes true, and UstawPrzyciski enables the NumerZamowienia button again. If the user regrets that, the only way back is to work out and redo the old font settings by hand, or to have the fragment rebuilt. I want a public restore method next to Zapisz. After a restore, slot 1 holds NumerZamowienia again, its button is disabled, and CzySaZmiany is false.

I want to reuse the reading code rather than copy it, so I am moving it into a private helper that returns whether the read worked. ZnajdzObiekty calls the helper and ignores the result. That keeps its current behaviour: on failure DoWyslania keeps its previous contents, and the comment there stays accurate. The restore method needs the result. If the read throws, the method must not touch the list, the flag or the selection. It shows a toast saying the saved schema could not be loaded and returns. Throwing away the user's edits and then failing to load anything would be the worst result. A silent no-op would leave the user guessing.

Another way would be to keep a deep copy of the list from load time and copy it back. That means cloning KonfiguracjaRachunku, and this fragment has no such method. It would also drift from the database if something else saved in between. Reading again from the store is simpler and matches what Zapisz writes to. After a successful read, DoWyslania is a new list. So the adapter has to be given it through ObiektAdaptera.ZmienDane(DoWyslania), the same call the slot click and the submit path already use. I expect ZmienDane to take the passed list as its data, so a later Zapisz through the adapter saves the restored objects. That still needs a quick check in the adapter. After that, UstawPrzyciski greys out and disables exactly the fields the restored schema uses.

The selected field button also has to be dealt with. If the user had a field highlighted before restoring, keeping it would let the next empty-slot click open the font dialog for a choice made against a state that no longer exists. The code to undo the highlight already exists twice. ButtonClick resets the previous button's tint and text colour. OnFontConfigSubmitted does the same and then sets buttonPomocniczy to null. I am pulling this into one private helper that does nothing when nothing is selected, restores KolorMenu and KolorFontuMenuDolnego, and clears buttonPomocniczy. ButtonClick calls it just before it assigns the clicked button, so the highlighting there works as before. OnFontConfigSubmitted calls it in place of its three lines, so the comment about the selection being cleared after use stays true. The restore method calls it too.

A font dialog may still be open when the restore runs. Its later submission then finds buttonPomocniczy null and returns at the first check. So it cannot write into the freshly restored list, and CzySaZmiany stays false. I think that is right: the restore is the user's latest intent. A dialog that was opened and only cancelled already sets CzySaZmiany to true at opening time. After a restore the flag is false again, which is honest because the data matches the store.

The order inside the restore method matters. Read first, and bail out on failure. Then clear the selection, hand the list to the adapter, and call UstawPrzyciski, which depends on the new DoWyslania. Reset CzySaZmiany only after the refresh. Last, show a confirmation toast in the same way Zapisz does, with a translatable text passed through NazwyZTlumaczeniem.NazwaPoTlumaczeniu. Like Podejrzyj and Zapisz, the method assumes the view exists, because it uses ObiektAdaptera. The host would call it from the same place it calls those two.

No other caller sees a difference. NazwaPola, ObiektAdaptera, CzySaZmiany and the existing public methods keep their signatures and behaviour. The fragment is still added under the RACHUNEKEDYCJA tag and looked up by it. The adapter still calls NazwaPola for its labels. No stored format changes, because the restore only reads through the existing LiteDB call.

For testing, I would save a schema with NumerZamowienia in slot 1, clear the slot, and call the restore. The expected result is that slot 1 holds NumerZamowienia with its original font values, the NumerZamowienia button is disabled and translucent, and CzySaZmiany is false. A second case: select a field button, then restore, then click an empty slot. No font dialog should open, and the button should have its menu colours back. A third case makes Lista_SchematRachunku throw. DoWyslania must keep the user's edits, CzySaZmiany must stay true, and the failure toast must appear. Finally, a normal select-slot-submit cycle should still leave the button unhighlighted and disabled, which shows the shared helper kept the old submit behaviour.

@@ -87,6 +87,42 @@
             CzySaZmiany = false;
         }
 
+        /// <summary>
+        /// Odrzuca niezapisane zmiany i wraca do schematu zapisanego w bazie. Gdy odczyt się nie
+        /// powiedzie, bieżące zmiany zostają bez zmian.
+        /// </summary>
+        public void Przywroc()
+        {
+            if (!WczytajSchemat())
+            {
+                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nie udało się wczytać zapisanego schematu nagłówka rachunku"), Activity);
+                return;
+            }
+
+            // A selection made before the restore does not apply to the restored schema.
+            OdznaczPrzycisk();
+            ObiektAdaptera.ZmienDane(DoWyslania);
+            UstawPrzyciski();
+            CzySaZmiany = false;
+            Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Przywrócono zapisany schemat nagłówka rachunku"), Activity);
+        }
+
+        /// <summary>
+        /// Wczytuje zapisany schemat nagłówka do DoWyslania; false, gdy odczyt się nie powiódł
+        /// </summary>
+        private bool WczytajSchemat()
+        {
+            try
+            {
+                DoWyslania = ObslugaLiteDB.Singleton.Lista_SchematRachunku().ToList();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void ZnajdzObiekty()
         {
             p_RecyclerView = Widok.FindViewById<RecyclerView>(Resource.Id.RecyclerViewP);
@@ -105,12 +141,7 @@
 
             // A load failure is ignored, and DoWyslania keeps its previous contents. On first load
             // that is an empty list, so no slots are shown and every button is enabled.
-            try
-            {
-                DoWyslania = ObslugaLiteDB.Singleton.Lista_SchematRachunku().ToList();
-            }
-            catch (Exception)
-            { }
+            WczytajSchemat();
 
             ObiektAdaptera = new AdapterListaNaglowkaRachunku(DoWyslania, Activity);
             p_RecyclerView.SetAdapter(ObiektAdaptera);
@@ -138,6 +169,21 @@
         private static EnumPozycjeRachunku PozycjaPrzycisku(AppCompatButton Przycisk)
         {
             return (EnumPozycjeRachunku)byte.Parse(Przycisk.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Przywraca zwykłe kolory zaznaczonego przycisku pola i kasuje zaznaczenie
+        /// </summary>
+        private void OdznaczPrzycisk()
+        {
+            if (buttonPomocniczy == null)
+            {
+                return;
+            }
+
+            buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorMenu;
+            buttonPomocniczy.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
+            buttonPomocniczy = null;
         }
 
         /// <summary>
@@ -159,11 +205,7 @@
         {
             // Only one field button is highlighted at a time. The previous button gets its normal
             // colours back before the clicked one becomes the selection.
-            if (buttonPomocniczy != null)
-            {
-                buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorMenu;
-                buttonPomocniczy.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            }
+            OdznaczPrzycisk();
 
             buttonPomocniczy = sender as AppCompatButton;
             buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorHoveru;
@@ -260,9 +302,7 @@
 
             // The selection is cleared after use, so filling the next slot needs a new field
             // click.
-            buttonPomocniczy.BackgroundTintList = Pomocnicza.KolorMenu;
-            buttonPomocniczy.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            buttonPomocniczy = null;
+            OdznaczPrzycisk();
 
             // Refreshing before UstawPrzyciski disables the field that was just placed.
             ObiektAdaptera.ZmienDane(DoWyslania);
